A work-order task row holds its reading as text and its lower and upper limits as numbers, so every screen or check that wants to know whether a reading is acceptable must convert it first. Let the row answer that itself, with both limits counting as acceptable. A blank or non-numeric reading must give no verdict rather than a failure. Readings written with the device's decimal separator or with a point should both work. Stored rows and JSON must stay unchanged.

Reading is a string, while Minimum and Maximum are doubles. The comment on Reading already admits the consequence: comparing a reading with its limits needs a parse first. The row carries all three values but offers no help in putting them together, so each caller has to pick its own parsing rules, its own treatment of blanks and its own idea of whether the limits are inclusive. Those choices can easily drift apart, and the row is the natural place to settle them once.

Changing Reading to a double would be the blunt answer, but it is mapped to the cvalue column and the cvalue JSON name as text, and saved rows rely on that. The work-order code also assigns string.Empty to it when it builds a new row, so an empty reading is a normal state that a plain double cannot express. I keep the property as it is and add two methods: GetReadingValue returns a double? and IsReadingInRange returns a bool?. Methods suit this class better than computed properties, because Newtonsoft would write a public getter into the JSON unless it were marked to be ignored. With methods there is nothing to exclude from either mapping.

Culture needs care. The work-order code produces reading text with a plain ToString(), which probably follows the device culture for a number, whereas text arriving in JSON probably uses a point. I therefore try CurrentCulture first and InvariantCulture second. Both use NumberStyles.Float, which does not accept group separators. That matters: on a device with a decimal comma and a point for grouping, a looser style could read "12.5" as 125. With Float the first attempt fails and the second gives 12.5, while "12,5" succeeds at the first attempt.

Take a row with Minimum 10 and Maximum 20. Today a Reading of "20" is only a string, and the caller must convert it and decide whether the limit itself passes. With the new method it parses to 20 and the answer is true; "20.5" gives false. An empty Reading gives null from both methods, so a task nobody has filled in is not mistaken for one that failed. A null Reading behaves the same way, since TryParse returns false for it.

Two corners remain. The text "NaN" can parse successfully, yet every comparison with it is false, which would look like an out-of-range measurement; I return null for it instead. Limits are taken exactly as they stand, so a row whose Minimum and Maximum are both 0 accepts only 0. Whether such a pair is meant as "no limits" is not something these doubles can tell, so I leave that to the caller and say so in the method's comment.

Tests should pin down values at each limit, just outside them, blank, null and non-numeric text, and "12.5" and "12,5" under a comma culture. One more should serialise a row and confirm that the JSON gains no new names. The comment on Reading should point to the new check, and the header should mention it too.

@@ -2,10 +2,12 @@
  * Maps one work-order task row both to a local SQLite table and to JSON. Each property has a
  * SQLite column name, and every property except the local key and the sync flag also has a
  * matching JSON name. The auto-increment local key is marked JsonIgnore, so it never goes into
- * JSON. That lets a row keep a device-side key apart from TaskWoId.
+ * JSON. That lets a row keep a device-side key apart from TaskWoId. The row can also compare its
+ * reading with its limits; that is done in methods, so it adds nothing to the table or the JSON.
  */
 using Newtonsoft.Json;
 using SQLite;
+using System.Globalization;
 
 namespace Talrivia.Models
 {
@@ -30,7 +32,7 @@
         public double Maximum { get; set; }
         /// <summary>
         /// Reading is stored as text while Minimum and Maximum are doubles, so comparing a reading
-        /// with its limits needs a parse first.
+        /// with its limits needs a parse first. IsReadingInRange does both.
         /// </summary>
         [Column("cvalue"), JsonProperty("cvalue")]
         public string Reading { get; set; }
@@ -46,5 +48,34 @@
         /// </summary>
         [Column("is_sync")]
         public bool IsSync { get; set; } = true;
+
+        /// <summary>
+        /// Returns Reading as a number, or null when it is blank or not a number. The device
+        /// culture is tried first, then the invariant one; group separators are not accepted.
+        /// </summary>
+        public double? GetReadingValue()
+        {
+            double value;
+            if (double.TryParse(Reading, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(Reading, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return double.IsNaN(value) ? (double?)null : value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether Reading lies between Minimum and Maximum, both included, or returns null
+        /// when there is no numeric reading. The limits are used as they stand, even if both are 0.
+        /// </summary>
+        public bool? IsReadingInRange()
+        {
+            double? value = GetReadingValue();
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Value >= Minimum && value.Value <= Maximum;
+        }
     }
 }
